In the horizontal image strip, the next and previous page commands always move by exactly one cell width, whatever the widths of the images. A page therefore often opens in the middle of an image, and an image lying across the page border is shown only in two halves, never whole. Paging should stop at image borders, so that every image that fits in the cell is seen whole on some page in either direction. A step may become shorter than a cell for this. Images wider than the cell must still be pageable, and both ends must still stop the strip.

Previous and Next do the same thing in opposite directions. Each rereads ScrollableWidth into _HScrollSize, takes _HScrollPos, subtracts or adds _area.W, clamps the result between 0 and _HScrollSize and scrolls there. The only thing they know about the content is its total scrollable width. Where one image ends and the next begins plays no part in the step.

That is why pages cut images. Take a cell 1000 wide with five images of 400 each, and assume the viewport is as wide as the cell, so the scrollable width is 1000. Next from 0 goes to 1000. The third image covers 800 to 1200, so the first page shows its left half and the second page its right half. Previous from 1000 goes back to 0 and shows the same two halves. Somebody who uses only page commands never sees that picture whole.

What I want from Next is simple to state: the new page starts with the first image that is not completely visible now. With the image borders as ascending offsets, that is the last border that is not past _HScrollPos + _area.W. In the example the borders are 0, 400, 800, 1200, 1600 and 2000, so Next from 0 lands on 800 and the third image opens the page. The following Next picks 1600, which the clamp brings down to 1000, so the last page ends flush with the last image.

Previous needs slightly more than the mirror image of that rule. The offset can lie inside an image, either because the clamp at the end put it there, as at 1000 above, or because gaze scrolling left it there. If I only looked for the first border at or after _HScrollPos - _area.W, I would get 0 from 1000, and the third image would be cut again. So I first find where the earlier page has to end: at the right edge of the image that the left side of the cell cuts, or at the current offset when it already sits on a border.

With that, Previous from 1000 takes 1200 as the end of the page, 200 as its earliest possible start, and the first border from there on, which is 400. The page then covers 400 to 1400 and holds the second and third images whole. Another Previous from 400 reaches 0. Today the same press goes from 1000 straight to 0, so the way back can take one press more, which is the price of whole images.

An image wider than the cell can never be shown whole, and there a pure border rule would get stuck. If the first image is 1500 wide and the cell 1000, the last border within reach of Next from 0 is 0 itself. When no border lies ahead of the current offset, Next falls back to the full cell width and goes to 1000, as it does now. From 1000 it then finds the border at 1500 and stops there, provided the second image ends well past 2000 and enough images follow, where the present line aims at 2000. Previous has the same fallback: from 1000 it finds no usable border and goes to 0.

Neither direction may skip content. The target of Next is never past the end of the current page, and the earlier page always reaches at least to the old offset, so neighbouring pages touch or overlap. The half pixel of tolerance I describe below is the only slack in that. The existing clamp stays around both results, so a negative or oversized target still stops at the ends.

The borders have to come from the layout. I add up DesiredSize.Width over the children of _panel, because that value includes margins, and a horizontal StackPanel places its children by it. The source bitmap's own width would be wrong as soon as an image is scaled to the strip. This assumes that the panel holds just the images, side by side from the left, which should be confirmed against the constructor. I compute the list on each page command instead of storing it, because widths are only known after measuring and may change later; a walk over the children per key press should cost very little.

Sums of scaled widths are rarely exact. Images meant to fill the cell precisely could add up to a hair over 1000, and a strict comparison would then drop the last one to the next page. I allow half a device-independent pixel in all border comparisons. The same allowance keeps a border practically equal to the current offset from counting as progress, so a press cannot end in an invisible step.

I considered aligning gaze scrolling as well, and decided against it. It moves in small continuous steps, and snapping those would make the strip jerk. It also shares _HScrollPos with the page commands, so the next page command simply starts from wherever the gaze left the strip and brings it back to a border. First already goes to 0, which is always a border, so it needs nothing.

For callers the constructor signature stays as it is; the grid map, which builds the control from its grid, an area and the edit flag, is unaffected. What anyone paging will notice is that Next and Previous may move less than a cell. An empty strip has the single border 0, so both commands take the fallback and the clamp holds them at 0. The new calculation runs inside the existing try blocks, so a failure there is logged under the same texts as before. The file's header comment should also mention the new stopping rule.

A test should use a laid-out strip with known widths. The five-image case should pin 0, 800, 1000 going forward and 1000, 400, 0 going back. A second case with a 1500-wide first image should show that Next still advances through it and that Previous gets back to 0. A third should start from an offset in the middle of an image, say 500 in the first strip: Next should go to 1200, clamped to 1000, and Previous to 0. Images that fill the cell exactly deserve a case for the tolerance.

@@ -4,9 +4,12 @@
  * per path from Media.GetListImages(). In eye-tracking input mode it also starts a 50 ms timer
  * whose ticks call TrackerScroll. TrackerScroll and the First, Previous and Next overrides all
  * write the same offset field, _HScrollPos, clamped to the viewer's ScrollableWidth. Clear stops
- * the timer before the base clear.
+ * the timer before the base clear. Previous and Next stop at the border between two images where
+ * one is within reach, so that an image that fits in the cell is shown whole; inside an image
+ * wider than the cell they move by one cell width.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -34,6 +37,12 @@
         /// </summary>
         double _HScrollPos = 0;
         double _HScrollSize = 0;
+
+        /// <summary>
+        /// Slack when an offset is compared with an image border. The borders are sums of scaled
+        /// widths, so they can miss the exact value by a fraction of a pixel.
+        /// </summary>
+        private const double _EdgeTolerance = 0.5;
 
         public CellControlHScrollViewer(System.Windows.Controls.Grid g, ScreenArea area, bool editMode)
             : base(g, area) {
@@ -113,6 +122,64 @@
 
         #endregion autoscroll
 
+        #region paging
+
+        /// <summary>
+        /// Offsets of the image borders in ascending order: 0, then the right edge of each image.
+        /// Read from the layout on every call, as the widths are known only after measuring.
+        /// </summary>
+        private List<double> ImageEdges() {
+            List<double> edges = new List<double>();
+            double edge = 0;
+            edges.Add(edge);
+            foreach (UIElement image in _panel.Children) {
+                // DesiredSize includes margins, and the StackPanel places its children by it.
+                edge += image.DesiredSize.Width;
+                edges.Add(edge);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Start of the first image that is not wholly visible on the current page. Not clamped.
+        /// </summary>
+        private double NextPagePos() {
+            double pageEnd = _HScrollPos + _area.W;
+            double target = _HScrollPos;
+            foreach (double edge in ImageEdges()) {
+                if (edge <= pageEnd + _EdgeTolerance) target = edge;
+            }
+            // No border ahead within one cell width: the image is wider than the cell.
+            if (target <= _HScrollPos + _EdgeTolerance) return pageEnd;
+            return target;
+        }
+
+        /// <summary>
+        /// Start of the page that ends with the image cut by the left side of the cell, or with
+        /// the image before it if none is cut. Not clamped.
+        /// </summary>
+        private double PreviousPagePos() {
+            List<double> edges = ImageEdges();
+            double pageEnd = _HScrollPos;
+            foreach (double edge in edges) {
+                if (edge >= _HScrollPos - _EdgeTolerance) {
+                    pageEnd = edge;
+                    break;
+                }
+            }
+            double pageStart = pageEnd - _area.W;
+            foreach (double edge in edges) {
+                if (edge >= pageStart - _EdgeTolerance) {
+                    if (edge < _HScrollPos - _EdgeTolerance) return edge;
+                    break;
+                }
+            }
+            // No border behind within reach: the image is wider than the cell.
+            return _HScrollPos - _area.W;
+        }
+
+        #endregion paging
+
         public override void First() {
             try {
                 _HScrollPos = 0;
@@ -125,8 +192,8 @@
         public override void Previous() {
             try {
                 _HScrollSize = _scroll.ScrollableWidth;
-                // Pages back by one cell width, clamped at 0.
-                _HScrollPos = Math.Min(_HScrollSize, Math.Max(0, _HScrollPos - _area.W));
+                // Pages back to an image border at most about one cell width away, clamped at 0.
+                _HScrollPos = Math.Min(_HScrollSize, Math.Max(0, PreviousPagePos()));
                 _scroll.ScrollToHorizontalOffset(_HScrollPos);
             } catch (Exception e) {
                 log.Error("scroll previous", e);
@@ -136,9 +203,10 @@
         public override void Next() {
             try {
                 _HScrollSize = _scroll.ScrollableWidth;
-                // Pages forward by one cell width, clamped at ScrollableWidth, which is reread
-                // first so a change in content width is taken into account.
-                _HScrollPos = Math.Min(_HScrollSize, Math.Max(0, _HScrollPos + _area.W));
+                // Pages forward to an image border at most about one cell width away, clamped at
+                // ScrollableWidth, which is reread first so a change in content width is taken
+                // into account.
+                _HScrollPos = Math.Min(_HScrollSize, Math.Max(0, NextPagePos()));
                 _scroll.ScrollToHorizontalOffset(_HScrollPos);
             } catch (Exception e) {
                 log.Error("scroll next", e);
